Poster rack lookups can go stale. The lookup by rack id and by tile is refreshed only when the mod itself flags it, when the save's rack list is replaced or when its length changes. If a rack entry is swapped for another, or its position is edited in place, drawing, using and removing a rack can work on a state that is no longer in the save, so a poster can be lost. The list of active racks already notices edited values. Both should always agree with the save's current racks, without needlessly invalidating remembered poster effects.

Two caches sit over the same list, services.Save.Current.PosterRacks, and they disagree about when that list has changed. EnsureRackLookupIndex trusts its two dictionaries as long as nobody has set rackLookupInvalid, the list reference is the same and the count is the same. EnsureActivityCache hashes every rack's id, location, tile, poster, days and activation day, and its own comment says it does so because the list may be changed in place. If that worry is justified for one cache, it is justified for the other, which is read by the code that writes to racks.

The clearest failure is a swapped entry. Say the list holds one rack with InstanceId "r1" on Farm at tile 5, 10, and something assigns a new PosterRackState with the same id to index 0. The reference is the same, the count is still 1 and the flag is false, so EnsureRackLookupIndex returns early and rackByInstanceId still answers "r1" with the old object. GetOrCreateRackState hands that object back, and whatever is then written to it, probably the poster the player has just put up, never reaches the save. HandleObjectRemoved has the mirror problem: it returns the poster of the old object and then deletes the new state through RemoveAll.

The second failure is an in-place move. If the same rack's TileX goes from 5 to 6 without a call to the invalidation methods, rackByLocationAndTile still has it under 5, 10. An object without a known id at 6, 10 finds nothing, and GetOrCreateRackState falls through to adding a second state for a rack that already has one.

The activity cache has a smaller version of the first problem. Its fingerprint covers values only, so when a rack is replaced by an object with equal values inside the same SaveData, the hash matches, the source reference matches, and activeRacksCache goes on holding the old object. The existing same-value branch rebuilds the list only when the whole SaveData instance differs. A fingerprint alone is therefore not enough; object identity has to be part of the check as well.

I could copy the fingerprint test into EnsureRackLookupIndex and leave the two methods apart. That would hash the list twice and still leave two sets of bookkeeping that can drift again. Every place that calls InvalidateRackLookupIndex also calls InvalidateActivityCache on the next line, so the two already have one lifetime in practice. I prefer one validation and one rebuild pass that fills the index and the active lists together, so neither can describe a different set of racks from the other.

The method keeps the name EnsureActivityCache, because it pairs with InvalidateActivityCache, which is internal and may well be called from other services. The separate lookup flag, count and invalidation method then have no job left. A remembered array of rack objects takes over from the count and also gives me the identities to compare against, using SequenceEqual with ReferenceEqualityComparer so that any value equality on PosterRackState cannot hide a swap.

The revision number needs care. It feeds the remembered poster effects, so it must not rise merely because objects were exchanged for equal ones. Today a replaced SaveData with identical values rebuilds the active list, resets activePosterEffectValidationTick and leaves activeRackRevision alone. I keep that rule: the value fingerprint and the day decide whether the revision rises, while identity only decides whether the caches are rebuilt. With the swapped "r1" carrying equal values, the index and active lists now point at the new object and the revision stays where it is. With TileX going from 5 to 6, the fingerprint changes, so the index is rebuilt, the tile 6, 10 lookup succeeds, and the revision rises by one.

There is also the once-per-tick shortcut. The activity cache skips hashing when it has already validated in the current Game1.ticks, and I want that for drawing, since TryFindRackState probably runs for every visible rack on every frame. The shortcut now also compares the list reference and the length, because the old lookup checked those two on every call and I do not want to lose that. What it still cannot see is a field edit or an equal-length swap made later in the same tick without an invalidation call.

For drawing, one tick of lag is harmless. For a path that goes on to write to a rack it is exactly the case where a poster disappears, so HandleObjectRemoved and GetOrCreateRackState ask for a full check regardless of the tick. Both follow from a player action, so hashing a short list once more costs nothing worth worrying about. An optional parameter on the private method expresses this and leaves the other calls as they are.

The cost for drawing does change. A lookup used to be three cheap comparisons at most; now the first one in each tick hashes all racks and compares their references. That is the same order of work the activity cache already does whenever a poster effect is queried, and later lookups in that tick take the shortcut.

Null handling must not get worse. The lookup code stores a null LocationName under an empty key and skips blank instance ids, so it tolerates damaged entries. Once lookups go through the fingerprint, those strings reach AppendOrdinalIgnoreCase, and I have to check how that treats null. Passing an empty string instead avoids depending on the answer, and it fits, since the index treats a null and an empty location alike. The fingerprint is only held in memory, so no saved data is affected.

The index rules themselves stay as they are: TryAdd keeps the first rack in list order when ids or tiles collide, and a rack with a blank id is reachable only by tile. I turn the body of the old loop into a helper that files a single rack, and the rebuild calls it for every rack, active or not, before deciding whether the rack belongs in the active lists. That order matters, because an empty rack must still be found when someone uses it.

After an explicit InvalidateActivityCache the initialized flag is false, so sameValues is false, everything is rebuilt and the revision rises, just as before. The rack-adding, rack-moving and content-reload paths therefore need only that one call. The field comments that describe the old rebuild rules have to change too, including the claim that the revision rises on every rebuild.

A test should pin down the swap first: build the caches, replace an entry with a new object of the same id, use the rack in the same tick, and expect the returned state to be the one in the save. It should then check that an equal-valued swap leaves the revision unchanged while GetActiveRacks returns the new object on the next tick, that an in-place tile change is found at the new tile and not the old one on the next tick, and that with two racks sharing an id the first still wins.

@@ -4,7 +4,8 @@
  * one. Removing a rack returns its poster and deletes the state. Drawing picks a sprite frame from
  * the state, and RollOverDay counts finite durations down once per day on the main player. Two
  * caches sit over the save's rack list: a lookup index by instance id and by location and tile,
- * and an activity cache of live racks whose value fingerprint drives a revision number.
+ * and an activity cache of live racks. Both are validated and rebuilt together, and a value
+ * fingerprint of the racks drives a revision number.
  * IsPosterEffectActive memoizes results against a PosterEffectStateRevision that also folds in
  * album, shop-profile and enabled-mechanic state. Mutations here call the invalidation methods so
  * review previews and the effect-plan cache are refreshed.
@@ -30,19 +31,20 @@
 
     private readonly ServiceHub services;
     /// <summary>
-    /// The lookup index is rebuilt when it is invalidated, when the save's list object is replaced,
-    /// or when its count changes.
+    /// The list and the rack objects, in list order, behind the lookup index and the active lists.
+    /// Racks are compared by reference, so an entry swapped for an equal one is detected.
     /// </summary>
-    private List<PosterRackState>? rackLookupSource;
+    private List<PosterRackState>? cachedRackList;
+    private PosterRackState[] cachedRacks = Array.Empty<PosterRackState>();
     private SaveData? activeRackCacheSource;
     /// <summary>
-    /// The activity cache is checked against this value fingerprint of every rack, so in-place
-    /// edits to rack fields are detected.
+    /// The lookup index and the activity cache are checked against this value fingerprint of every
+    /// rack, so in-place edits to rack fields are detected.
     /// </summary>
     private ulong activeRackFingerprint;
     /// <summary>
-    /// Rises each time the active-rack set is rebuilt. It is one component of
-    /// PosterEffectStateRevision.
+    /// Rises when rack values or the day change and after an invalidation, but not when only the
+    /// rack objects were swapped for equal ones. It is one component of PosterEffectStateRevision.
     /// </summary>
     private long activeRackRevision;
     private bool activeRackCacheInitialized;
@@ -58,8 +60,6 @@
     /// </summary>
     private readonly Dictionary<string, PosterRackState> rackByInstanceId = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Dictionary<Point, PosterRackState>> rackByLocationAndTile = new(StringComparer.OrdinalIgnoreCase);
-    private int rackLookupCount = -1;
-    private bool rackLookupInvalid = true;
     private IReadOnlySet<string> activePosterIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, bool> activePosterEffectCache = new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyList<PosterRackState> activeRacksCache = Array.Empty<PosterRackState>();
@@ -345,7 +345,7 @@
         // and saves.
         if (obj.modData.TryGetValue(PosterRackInstanceModDataKey, out var instanceId))
         {
-            EnsureRackLookupIndex();
+            EnsureActivityCache(revalidate: true);
             rackByInstanceId.TryGetValue(instanceId, out var installedRack);
             if (installedRack is not null)
             {
@@ -355,7 +355,6 @@
             }
             // Removes every state sharing this id, ignoring case, so duplicates do not survive.
             services.Save.Current.PosterRacks.RemoveAll(rack => rack.InstanceId.Equals(instanceId, StringComparison.OrdinalIgnoreCase));
-            InvalidateRackLookupIndex();
             InvalidateActivityCache();
         }
 
@@ -414,7 +413,6 @@
         // Clearing both texture collections lets assets that failed before be loaded again.
         posterRackTextureCache.Clear();
         failedPosterRackTextureAssets.Clear();
-        InvalidateRackLookupIndex();
         InvalidateActivityCache();
     }
 
@@ -676,73 +674,94 @@
         return revision;
     }
 
-    private void EnsureActivityCache()
+    /// <summary>
+    /// Brings everything derived from the save's rack list up to date: the lookup index and the
+    /// active lists. Callers that go on to write to a rack pass revalidate, which skips the
+    /// once-per-tick shortcut so that they never receive a rack the save no longer holds.
+    /// </summary>
+    private void EnsureActivityCache(bool revalidate = false)
     {
         var current = services.Save.Current;
+        var racks = current.PosterRacks;
         var day = Context.IsWorldReady ? Game1.Date.TotalDays : -1;
 
-        // Validate by value rather than by list reference, so the cache
-        // stays correct even when the rack list is changed in place.
+        // Validate by value and by rack object rather than by list reference, so the caches
+        // stay correct even when the rack list is changed in place.
         var currentTick = Game1.ticks;
-        // Within one tick, for the same save object and day, the rack list is trusted without
-        // rehashing.
-        if (activeRackCacheInitialized
+        // Within one tick, for the same save object, list, count and day, the racks are trusted
+        // without rehashing.
+        if (!revalidate
+            && activeRackCacheInitialized
             && ReferenceEquals(activeRackCacheSource, current)
+            && ReferenceEquals(cachedRackList, racks)
+            && cachedRacks.Length == racks.Count
             && activeRackCacheDay == day
             && activeRackValidationTick == currentTick)
         {
             return;
         }
 
-        var racks = current.PosterRacks;
-        // The rack count is hashed first and then every field that affects activity, so adding,
-        // removing or editing a rack changes the value.
+        // The rack count is hashed first and then every field that affects lookup or activity, so
+        // adding, removing or editing a rack changes the value. Null strings hash as empty ones.
         var fingerprint = EffectPlanCacheAlgorithms.StartSequenceFingerprint(racks.Count);
         foreach (var rack in racks)
         {
-            fingerprint = EffectPlanCacheAlgorithms.AppendOrdinalIgnoreCase(fingerprint, rack.InstanceId);
-            fingerprint = EffectPlanCacheAlgorithms.AppendOrdinalIgnoreCase(fingerprint, rack.LocationName);
+            fingerprint = EffectPlanCacheAlgorithms.AppendOrdinalIgnoreCase(fingerprint, rack.InstanceId ?? "");
+            fingerprint = EffectPlanCacheAlgorithms.AppendOrdinalIgnoreCase(fingerprint, rack.LocationName ?? "");
             fingerprint = EffectPlanCacheAlgorithms.AppendInt32(fingerprint, rack.TileX);
             fingerprint = EffectPlanCacheAlgorithms.AppendInt32(fingerprint, rack.TileY);
-            fingerprint = EffectPlanCacheAlgorithms.AppendOrdinalIgnoreCase(fingerprint, rack.PosterId);
+            fingerprint = EffectPlanCacheAlgorithms.AppendOrdinalIgnoreCase(fingerprint, rack.PosterId ?? "");
             fingerprint = EffectPlanCacheAlgorithms.AppendInt32(fingerprint, rack.RemainingDays);
             fingerprint = EffectPlanCacheAlgorithms.AppendInt32(fingerprint, rack.ActivatedDay);
         }
 
         activeRackValidationTick = currentTick;
 
-        // Equal fingerprint and day mean the active set is unchanged, and the revision stays as it
-        // is.
-        if (activeRackCacheInitialized
+        // Values and day decide whether the revision rises. Object identity only decides whether
+        // the caches must be refilled.
+        var sameValues = activeRackCacheInitialized
             && activeRackCacheDay == day
-            && activeRackFingerprint == fingerprint)
-        {
-            // A replaced save object with identical values still needs the cached list rebuilt, so
-            // that it refers to the new rack objects. The effect revision is then rechecked.
-            if (!ReferenceEquals(activeRackCacheSource, current))
-            {
-                var sameValueActiveRacks = new List<PosterRackState>();
-                foreach (var rack in racks)
-                {
-                    if (!string.IsNullOrWhiteSpace(rack.PosterId) && rack.RemainingDays > 0)
-                    {
-                        sameValueActiveRacks.Add(rack);
-                    }
-                }
-
-                activeRacksCache = sameValueActiveRacks.ToArray();
-                activeRackCacheSource = current;
-                activePosterEffectValidationTick = -1;
-            }
-
+            && activeRackFingerprint == fingerprint;
+        if (sameValues
+            && ReferenceEquals(activeRackCacheSource, current)
+            && racks.SequenceEqual(cachedRacks, ReferenceEqualityComparer.Instance))
+        {
+            cachedRackList = racks;
             return;
         }
+
+        RebuildRackCaches(racks);
+        activeRackCacheSource = current;
+        activeRackCacheDay = day;
+        activeRackFingerprint = fingerprint;
+        activeRackCacheInitialized = true;
+        if (sameValues)
+        {
+            // The caches now refer to the new rack objects. Memoized effect results still hold, so
+            // the effect revision is only rechecked.
+            activePosterEffectValidationTick = -1;
+            return;
+        }
+
+        // At long.MaxValue the revision wraps to 1, so it stays positive.
+        activeRackRevision = activeRackRevision == long.MaxValue ? 1 : activeRackRevision + 1;
+        activePosterEffectRevision = null;
+        activePosterEffectCache.Clear();
+    }
+
+    private void RebuildRackCaches(List<PosterRackState> racks)
+    {
+        rackByInstanceId.Clear();
+        rackByLocationAndTile.Clear();
 
         var activeRacks = new List<PosterRackState>();
         var activeIds = new List<string>();
         var activeIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rack in racks)
         {
+            // Empty racks are indexed too, because they must be found when a poster is installed.
+            IndexRack(rack);
+
             // A rack is active only with a poster id and days remaining.
             if (string.IsNullOrWhiteSpace(rack.PosterId) || rack.RemainingDays <= 0)
             {
@@ -761,14 +780,8 @@
         activeRacksCache = activeRacks.ToArray();
         activePosterIdsCache = activeIds.ToArray();
         activePosterIdSet = activeIdSet;
-        activeRackCacheSource = current;
-        activeRackCacheDay = day;
-        activeRackFingerprint = fingerprint;
-        activeRackCacheInitialized = true;
-        // At long.MaxValue the revision wraps to 1, so it stays positive.
-        activeRackRevision = activeRackRevision == long.MaxValue ? 1 : activeRackRevision + 1;
-        activePosterEffectRevision = null;
-        activePosterEffectCache.Clear();
+        cachedRackList = racks;
+        cachedRacks = racks.ToArray();
     }
 
     internal void InvalidateActivityCache()
@@ -863,7 +876,7 @@
 
     private PosterRackState? TryFindRackState(StardewValley.Object obj)
     {
-        EnsureRackLookupIndex();
+        EnsureActivityCache();
         // The read-only lookup tries the object's instance id first and then its tile. It never
         // creates a state.
         if (obj.modData.TryGetValue(PosterRackInstanceModDataKey, out var instanceId)
@@ -908,7 +921,7 @@
 
     private PosterRackState GetOrCreateRackState(GameLocation location, Vector2 tile, StardewValley.Object obj)
     {
-        EnsureRackLookupIndex();
+        EnsureActivityCache(revalidate: true);
         if (obj.modData.TryGetValue(PosterRackInstanceModDataKey, out var instanceId)
             && rackByInstanceId.TryGetValue(instanceId, out var existingById))
         {
@@ -922,7 +935,6 @@
             existingById.TileY = (int)tile.Y;
             if (changed)
             {
-                InvalidateRackLookupIndex();
                 InvalidateActivityCache();
             }
 
@@ -949,53 +961,28 @@
         // survives a reload.
         obj.modData[PosterRackInstanceModDataKey] = rack.InstanceId;
         services.Save.Current.PosterRacks.Add(rack);
-        InvalidateRackLookupIndex();
         InvalidateActivityCache();
         services.Save.Save();
         return rack;
     }
 
-    private void EnsureRackLookupIndex()
-    {
-        var currentSource = services.Save.Current.PosterRacks;
-        // A count check catches racks added to or removed from the same list.
-        if (!rackLookupInvalid
-            && ReferenceEquals(rackLookupSource, currentSource)
-            && rackLookupCount == currentSource.Count)
-        {
-            return;
-        }
-
-        rackByInstanceId.Clear();
-        rackByLocationAndTile.Clear();
-
-        foreach (var rack in currentSource)
-        {
-            // Racks with a blank instance id are indexed only by tile. A null location is stored
-            // under an empty key.
-            if (!string.IsNullOrWhiteSpace(rack.InstanceId))
-            {
-                rackByInstanceId.TryAdd(rack.InstanceId, rack);
-            }
-
-            var locationKey = rack.LocationName ?? "";
-            if (!rackByLocationAndTile.TryGetValue(locationKey, out var tileMap))
-            {
-                tileMap = new Dictionary<Point, PosterRackState>();
-                rackByLocationAndTile[locationKey] = tileMap;
-            }
-
-            tileMap.TryAdd(new Point(rack.TileX, rack.TileY), rack);
-        }
-
-        rackLookupSource = currentSource;
-        rackLookupCount = currentSource.Count;
-        rackLookupInvalid = false;
-    }
-
-    private void InvalidateRackLookupIndex()
-    {
-        rackLookupInvalid = true;
+    private void IndexRack(PosterRackState rack)
+    {
+        // Racks with a blank instance id are indexed only by tile. A null location is stored
+        // under an empty key.
+        if (!string.IsNullOrWhiteSpace(rack.InstanceId))
+        {
+            rackByInstanceId.TryAdd(rack.InstanceId, rack);
+        }
+
+        var locationKey = rack.LocationName ?? "";
+        if (!rackByLocationAndTile.TryGetValue(locationKey, out var tileMap))
+        {
+            tileMap = new Dictionary<Point, PosterRackState>();
+            rackByLocationAndTile[locationKey] = tileMap;
+        }
+
+        tileMap.TryAdd(new Point(rack.TileX, rack.TileY), rack);
     }
 
     private void ConsumeHeldPoster(Farmer who)
